Projecting an export declaration to its DTO always projects every outgoing export invoice attached to it. The same happens for each item when a whole sequence is projected. A paged listing that only shows the declaration's own numbers, dates, types and country therefore pays for all the invoices of every row.

Let callers ask for a declaration, or a sequence of declarations, without the invoices. In that case the declaration's invoices should not be touched at all, and the invoice list on the DTO should simply be left unset. Existing calls must keep returning the complete DTO, invoices included.

Today ProjectedAsDto builds the whole DeclaracaoExportacaoDto in one object initializer, and the last member it fills is NotasFiscaisEletronicasSaidaExportacao, through the invoices' own ProjectedAsCollectionDto. There is no condition around that. Whoever wants the number and the country of a declaration also gets the invoice projection, wanted or not.

The cost multiplies in ProjectedAsCollectionDto, which hands ProjectedAsDto to Select and so applies the full projection to each item. The application service uses exactly this method on the list of a page, so this is the ordinary listing path and not a corner case. With 20 declarations of 50 invoices each, showing one page means asking for the invoices of all 20, about 1000 of them, even if the screen prints none. Reading the invoice property probably also makes the persistence layer load them per declaration. That depends on the mapping and still has to be checked, but it is a reason to avoid reading the property at all and not merely to discard the result.

I want the choice to sit with the caller, as a boolean named incluirNotasFiscais on both methods. I add it as an overload and not as an optional parameter on the existing signatures. A method with an optional parameter no longer converts to a one-argument delegate, and the present Select(ProjectedAsDto) relies on that conversion; other code may well do the same. Keeping the one-argument methods as they are, and letting them delegate with true, leaves every such use compiling and returning the complete DTO.

For the single declaration, the invoice member has to leave the initializer, because an initializer cannot skip a member conditionally. I hold the DTO in a local variable, assign the invoices only when they are requested, and then pass the DTO with the source entity to the further ProjectedAsDto overload, as the present code does at the end of its expression. The invoices are the last member assigned now, so assigning them straight after the initializer keeps the order of evaluation for the complete projection.

When the invoices are left out, I do not assign anything. The alternative is an empty list, but that would tell the consumer that the declaration has no invoices, which may be false. Leaving the property at whatever a new DeclaracaoExportacaoDto starts with, probably null, keeps "not requested" distinct from "none". The price is that a consumer who opts out must not enumerate that property blindly, so the comment beside the condition says it is left unset.

Take a declaration with Numero 123 and two invoices. Under the present lines, ProjectedAsDto(declaracao) gives a DTO with Numero 123 and a projection of the two invoices. Under the new lines that same call goes through the overload with true and gives the same thing. ProjectedAsDto(declaracao, false) gives Numero 123 and the country, with the invoice property never assigned and the entity's invoice collection never read.

The null paths need no special treatment. A null declaration returns DeclaracaoExportacaoDtoNull before the flag is looked at, so true and false agree there. In the collection, an empty sequence still falls back to the empty list of DeclaracaoExportacaoDtoNull, and the Select stays lazy. The lambda only captures the flag and calls the two-argument projection for each item when the result is enumerated.

The way back deserves a warning. Morfar ignores the invoice list of the DTO and uses listaNotasFiscaisEletronicasSaidaExportacao, so a DTO without invoices converts without trouble. But a caller who works out that argument from the DTO's own list would find nothing there, and the resulting declaration could lose its invoices. Morfar cannot detect this, since an empty argument is also legitimate for a declaration that has none. I therefore state the rule in the comment above the conversion and do not alter its behaviour. The reduced projection is meant for display, and anything that will be edited and saved should keep using the complete one.

The comment at the top of the file also needs a sentence about the choice, because it describes the invoices as something always handed to their projection. The comment about the further overload moves down to the return it explains. Nothing changes for the paged listing until its service asks for the reduced form, which is a separate decision, since it has to be confirmed that the screen does not use the invoices.

Tests should pin down that the one-argument calls still carry the invoices, for a single declaration and for a sequence. They should also check that with false the invoice property equals that of a fresh DTO while the number, dates, types and country are still filled, ideally with an entity whose invoice collection fails if it is enumerated. A null declaration and a null sequence should behave alike for both values of the flag.

@@ -2,7 +2,9 @@
  * Maps export declarations between the domain aggregate and DeclaracaoExportacaoDto in both
  * directions. ProjectedAsDto copies the numbers and dates and turns the three code-type fields
  * into code/description DTOs. It hands the country and the outgoing export invoices to their own
- * projections, and ProjectedAsCollectionDto applies it across a sequence. Morfar goes the other
+ * projections, and ProjectedAsCollectionDto applies it across a sequence. Both have an overload
+ * that can leave the invoices out, for callers that only show the declaration itself, such as
+ * listings; without that choice the invoices are always included. Morfar goes the other
  * way through DeclaracaoExportacaoFactory, but the company reference and the invoice entities come
  * from the caller rather than from the DTO, so the caller must resolve them before calling.
  */
@@ -24,14 +26,18 @@
     {
         public static DeclaracaoExportacaoDto ProjectedAsDto(this DeclaracaoExportacao declaracaoExportacao)
         {
+            // The complete projection, invoices included, is the default.
+            return ProjectedAsDto(declaracaoExportacao, true);
+        }
+
+        public static DeclaracaoExportacaoDto ProjectedAsDto(this DeclaracaoExportacao declaracaoExportacao, bool incluirNotasFiscais)
+        {
             // A null declaration becomes the DeclaracaoExportacaoDtoNull null object, which Morfar
             // recognises and turns back into null.
             if (HelperObject.IsNull(declaracaoExportacao))
                 return new DeclaracaoExportacaoDtoNull();
 
-            // The DTO built here is passed, together with the source entity, to a further
-            // ProjectedAsDto overload, and that overload's result is what gets returned.
-            return new DeclaracaoExportacaoDto
+            var declaracaoExportacaoDto = new DeclaracaoExportacaoDto
             {
                 TipoDocumentoExportacao = CodigoDescricaoProjection.ProjectedAsDto(declaracaoExportacao.TipoDocumentoExportacao),
                 Numero = declaracaoExportacao.Numero,
@@ -43,26 +49,45 @@
                 DataConhecimentoEmbarque = declaracaoExportacao.DataConhecimentoEmbarque,
                 DataAverbacao = declaracaoExportacao.DataAverbacao,
                 TipoConhecimentoEmbarque = CodigoDescricaoProjection.ProjectedAsDto(declaracaoExportacao.TipoConhecimentoEmbarque),
-                Pais = declaracaoExportacao.Pais.ProjectedAsDto(),
-                NotasFiscaisEletronicasSaidaExportacao = declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao.ProjectedAsCollectionDto()
-            }.ProjectedAsDto(declaracaoExportacao);
+                Pais = declaracaoExportacao.Pais.ProjectedAsDto()
+            };
+
+            // When the invoices are not wanted, the entity's collection is not even read. The DTO
+            // property is left unset instead of empty, because an empty list would say that the
+            // declaration has no invoices.
+            if (incluirNotasFiscais)
+                declaracaoExportacaoDto.NotasFiscaisEletronicasSaidaExportacao = declaracaoExportacao.NotasFiscaisEletronicasSaidaExportacao.ProjectedAsCollectionDto();
+
+            // The DTO built here is passed, together with the source entity, to a further
+            // ProjectedAsDto overload, and that overload's result is what gets returned.
+            return declaracaoExportacaoDto.ProjectedAsDto(declaracaoExportacao);
         }
 
         public static IEnumerable<DeclaracaoExportacaoDto> ProjectedAsCollectionDto(this IEnumerable<DeclaracaoExportacao> declaracoesExportacao)
+        {
+            // As for a single declaration, the invoices are included by default.
+            return ProjectedAsCollectionDto(declaracoesExportacao, true);
+        }
+
+        public static IEnumerable<DeclaracaoExportacaoDto> ProjectedAsCollectionDto(this IEnumerable<DeclaracaoExportacao> declaracoesExportacao, bool incluirNotasFiscais)
         {
             // Null input is treated as an empty list. When there are items, the returned Select is
             // lazy, so each ProjectedAsDto call runs only when the result is enumerated.
             var exportacoes = declaracoesExportacao.ToListEmptyWhenNull();
             // The empty fallback is a List<DeclaracaoExportacaoDtoNull>, returned as
             // IEnumerable<DeclaracaoExportacaoDto> through interface covariance.
-            return exportacoes.Any() ? exportacoes.Select(ProjectedAsDto) : new List<DeclaracaoExportacaoDtoNull>();
+            return exportacoes.Any()
+                ? exportacoes.Select(declaracaoExportacao => ProjectedAsDto(declaracaoExportacao, incluirNotasFiscais))
+                : new List<DeclaracaoExportacaoDtoNull>();
         }
 
         public static DeclaracaoExportacao Morfar(this DeclaracaoExportacaoDto declaracaoExportacaoDto, string empresaReferencia, IEnumerable<NotaFiscalEletronicaSaidaExportacao> listaNotasFiscaisEletronicasSaidaExportacao)
         {
             // The three code types are rebuilt from their Codigo alone by their own factories, so
             // any description sent in the DTO is not used. The DTO's own invoice list is also
-            // ignored in favour of listaNotasFiscaisEletronicasSaidaExportacao.
+            // ignored in favour of listaNotasFiscaisEletronicasSaidaExportacao. A DTO projected
+            // without its invoices therefore converts normally, but the caller must not work out
+            // that argument from such a DTO, or the declaration is rebuilt with no invoices.
             return (declaracaoExportacaoDto.Is<DeclaracaoExportacaoDtoNull>()
                 ? null
                 : FluentFactory<DeclaracaoExportacaoFactory>
